When someone records time over a range of days, some days silently produce no entry: non-working days, skipped holidays, and days without target time. The caller only gets the entries that were made and cannot tell which days were left out or why.

We want to be able to ask, before anything is created, what will happen on every day of the range: whether an entry results, with which duration, or the reason it does not. Creation must follow exactly that answer. If determining it fails partway, no entries from earlier days may remain registered in the Speicher.

ErzeugeZeiteinträge currently does two jobs in one pass. For each day it decides whether an entry is needed, and in the same breath it builds the TTimeService, puts it into pKontext.Speicher and adds it to the result list. The decision itself is never kept; it exists only as a path through nested conditions and the local braucheZeiteintrag.

That nesting hides three different reasons for leaving a day out. The day may not pass BcSystemeinstellungen.IstArbeitstag, it may have a holiday share while EintragAuchAnFeiertagen is false, or its target time may be zero seconds or less while Sollarbeitszeit is true. In all three cases the code just moves on to the next day, so the returned list is shorter than the range and says nothing about the cause.

The interleaving has a second effect. Registration happens as soon as a day qualifies, while the target time for later days is still to be fetched from the time-recording system. If LiefereSollzeitInSekunden throws for a later day, the caller receives a DatenbankException, but the entries for the earlier days are already in the Speicher. Whether a later save would pick them up depends on the Speicher and still has to be checked, but a failed call should not leave them there.

Both problems have the same cure: make the decision a result of its own. I introduce PlaneZeiteinträge, which walks the range and returns one Tagesplan per day, and let ErzeugeZeiteinträge work from that list. A preview computed separately from the creation would sooner or later disagree with it; with one source for both, the same inputs go through the same rules.

An obvious alternative is to keep the single loop and hand back the skipped days alongside the entries. That would tell the user only afterwards, and it would leave the partial registration in place. Changing the return type of ErzeugeZeiteinträge is also out of the question, because the web controller and the user-control GUI controller both call it with a context and a template. Its signature stays, and so does that of ErzeugeMehrfachenZeiteintrag.

For the outcome I use a nested enum, ResultatTagesplanung, with the values Zeiteintrag, KeinArbeitstag, Feiertag and KeineSollzeit. Nested result enums are already the habit here, as BcLeistungen.ResultatDatumValidierung shows. A Tagesplan carries the date, the outcome, the duration string and a flag for the holiday. The flag is separate from the outcome because a holiday can still get an entry when EintragAuchAnFeiertagen is true, which is what the fresh template sets, and a preview may want to mark such a day. The setters are internal, so a caller in another assembly can read a plan but not alter it.

The order of the tests has to be kept, because a day can meet more than one reason. A holiday that falls on a non-working day is reported as KeinArbeitstag, since the working-day test comes first today as well. The target time is still queried only for days that survive the first two tests. The flat chain of conditions says the same as the nested one: an entry needs a working day, and either no holiday share or permission to ignore it.

I keep the comparison feierTage.Equals(0.0m) as it is written and only negate it for the flag. A half holiday therefore still counts as a holiday. One could argue for shortening the duration on such days, but that would change which entries arise, and nobody asks for that here.

Take a range from Friday to Monday with Sollarbeitszeit true and EintragAuchAnFeiertagen false, where the weekend is not working time, Friday has a target of 28800 seconds and Monday is a holiday. Today the caller gets a list with one entry and no explanation. With the plan, the same template gives four items: Friday as Zeiteintrag with the string that SekundenToString makes of 28800, Saturday and Sunday as KeinArbeitstag, and Monday as Feiertag. ErzeugeZeiteinträge then still returns exactly the one entry for Friday.

Now take three working days with target time where the query for the third one throws. Under the present lines the entries for the first two days are registered before the exception leaves the method. Under the new lines the exception arises inside PlaneZeiteinträge, before ErzeugeZeiteinträge has built anything, so the Speicher receives nothing from the call. The same holds if closing the connection fails, because Schliesse now also runs before the first entry exists. What remains is a failure during the building itself: entries are still registered one by one there, so I promise the clean outcome only for the planning.

The exceptions need some care. If the call to PlaneZeiteinträge sat inside the try of ErzeugeZeiteinträge, its DatenbankException would be wrapped in a second one and the real cause would slide one level deeper. I place the call before the try instead. Planning failures arrive with detail Z02 and the original cause as inner exception, and building failures get the same treatment from the method's own catch block.

A null template yields an empty list today, and that comes out naturally: the plan is empty, the loop over it has nothing to do, and an empty list is returned. The duration is filled for every day that passes the first two tests, including one with no target time, because the conversion already runs before the seconds are compared with zero. For non-working days and skipped holidays it stays an empty string. Without Sollarbeitszeit every qualifying day gets the template's Dauer, as now.

One shift in sequence is worth knowing. All lookups now finish before BcZeiteintrag.Erzeuge is called for the first time, whereas today they alternate with it. I expect no difference, since target times and holidays probably do not depend on unsaved entries in the Speicher, but that is an assumption to confirm. A caller that previews and then creates queries the time-recording system twice; I accept that, because a stale plan handed back in would be worse than a second query.

Tests should pin down one plan item per day in ascending order, each of the four outcomes, and the precedence of KeinArbeitstag over Feiertag. A holiday with EintragAuchAnFeiertagen true must come out as Zeiteintrag with the flag set. For creation, the dates and durations must match the plan items marked Zeiteintrag, the returned objects must be those in the Speicher, and planning alone must register nothing. Finally, a time-recording stub that throws on a later day should leave the Speicher empty and surface a DatenbankException whose inner exception is the stub's own.

@@ -2,11 +2,12 @@
  * Builds, validates and expands a time entry that spans several days. ErzeugeMehrfachenZeiteintrag
  * fills a one-day template for the logged-in employee. PrüfeRegeln checks the template's range,
  * duration, locks, employee, activity and both boundary dates, throwing ZeiteintragException on
- * the first rule broken. ErzeugeZeiteinträge walks the range one day at a time over a single
- * connection to a time-recording system and turns each working day that qualifies into a
- * TTimeService. Each such entry is registered in the context's Speicher and also returned.
- * Failures in both creating methods are rethrown as DatenbankException with detail Z02 and the
- * cause as inner exception.
+ * the first rule broken. PlaneZeiteinträge walks the range one day at a time over a single
+ * connection to a time-recording system and states for each day whether it gets an entry, with
+ * which duration, or why it gets none. ErzeugeZeiteinträge turns each day planned with an entry
+ * into a TTimeService, which is registered in the context's Speicher and also returned.
+ * Failures in the planning and in both creating methods are rethrown as DatenbankException with
+ * detail Z02 and the cause as inner exception.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,53 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
 {
     /// <summary>
-    /// Holds no state; every member is static and works only on the context and template passed in.
+    /// Holds no state; every method is static and works only on the context and template passed in.
     /// </summary>
     public class BcZeiteintragMehrfach
     {
+        #region Tagesplan
+
+        /// <summary>
+        /// Das Resultat der Planung für einen einzelnen Tag.
+        /// </summary>
+        public enum ResultatTagesplanung
+        {
+            /// <summary>Für den Tag wird ein Zeiteintrag erstellt.</summary>
+            Zeiteintrag,
+            /// <summary>Kein Zeiteintrag, da der Tag kein Arbeitstag ist.</summary>
+            KeinArbeitstag,
+            /// <summary>Kein Zeiteintrag, da Feiertage ausgelassen werden.</summary>
+            Feiertag,
+            /// <summary>Kein Zeiteintrag, da für den Tag keine Sollzeit vorhanden ist.</summary>
+            KeineSollzeit
+        }
+
+        /// <summary>
+        /// Beschreibt, was mit einem Tag aus dem Zeitraum eines mehrfachen Zeiteintrags geschieht.
+        /// </summary>
+        public class Tagesplan
+        {
+            /// <summary>Der geplante Tag.</summary>
+            public DateTime Datum { get; internal set; }
+
+            /// <summary>Ob ein Zeiteintrag erstellt wird oder weshalb nicht.</summary>
+            public ResultatTagesplanung Resultat { get; internal set; }
+
+            /// <summary>Die Dauer; leer bei arbeitsfreien Tagen und ausgelassenen Feiertagen.</summary>
+            public string Dauer { get; internal set; }
+
+            /// <summary>True, wenn der Tag einen Feiertagsanteil hat, auch wenn er einen Zeiteintrag erhält.</summary>
+            public bool IstFeiertag { get; internal set; }
+
+            /// <summary>True, wenn für den Tag ein Zeiteintrag erstellt wird.</summary>
+            public bool BrauchtZeiteintrag
+            {
+                get { return Resultat == ResultatTagesplanung.Zeiteintrag; }
+            }
+        }
+
+        #endregion
+
         #region ErzeugeMehrfachenZeiteintrag
 
         /// <summary>
@@ -43,7 +87,7 @@
             {
                 // From and to are both today, so the default range covers exactly one day.
                 var datum = DateTime.Today;
-                // Sollarbeitszeit true makes ErzeugeZeiteinträge take each day's duration from the
+                // Sollarbeitszeit true makes PlaneZeiteinträge take each day's duration from the
                 // time-recording system instead of Dauer, and EintragAuchAnFeiertagen true stops
                 // holidays from being skipped.
                 var mziEintrag = new ZeiteintragMehrfach
@@ -69,26 +113,70 @@
         #region ErzeugeZeiteinträge
 
         /// <summary>
-        /// Erstellt für jeden Tag aus dem gewählten Zeitraum einen Zeiteintrag.
+        /// Erstellt für jeden Tag aus dem gewählten Zeitraum, der laut Planung einen braucht, einen Zeiteintrag.
         /// </summary>
         /// <param name="pKontext">Der Umgebungskontext.</param>
         /// <param name="pMehrfacherZeiteintrag">Der Grundeintrag des Zeiteintrags.</param>
         /// <returns>Liste mit Zeiteintragsberechnungsdaten.</returns>
         public static List<TTimeService> ErzeugeZeiteinträge(IKontext pKontext, ZeiteintragMehrfach pMehrfacherZeiteintrag)
         {
+            // The whole range is planned before the first entry exists, so a failing lookup leaves
+            // nothing in Speicher. The call stays outside the try because its DatenbankException
+            // already carries detail Z02 and the cause. A null template gives an empty plan.
+            var tagespläne = PlaneZeiteinträge(pKontext, pMehrfacherZeiteintrag);
+
+            try
+            {
+                var zeiteinträge = new List<TTimeService>();
+
+                foreach (var tagesplan in tagespläne.Where(t => t.BrauchtZeiteintrag))
+                {
+                    // The new entry takes its employee and remarks from the template, its start
+                    // and duration from the plan, and has no end time.
+                    var zeiteintrag = BcZeiteintrag.Erzeuge(pKontext, pMehrfacherZeiteintrag.TActivity, false);
+                    zeiteintrag.TEmployee = pMehrfacherZeiteintrag.TEmployee;
+                    zeiteintrag.VonDB = tagesplan.Datum;
+                    zeiteintrag.StrRemarks = pMehrfacherZeiteintrag.StrRemarks;
+                    zeiteintrag.StrIntRemarks = pMehrfacherZeiteintrag.StrIntRemarks;
+                    zeiteintrag._Dauer = tagesplan.Dauer;
+                    zeiteintrag.DtTo = null;
+
+                    // The same object goes into Speicher and the result list, so the caller
+                    // receives the registered instances.
+                    pKontext.Speicher.FügeHinzu<TTimeService>(zeiteintrag);
+                    zeiteinträge.Add(zeiteintrag);
+                }
+
+                return zeiteinträge;
+            }
+            catch (Exception ex)
+            {
+                throw new DatenbankException(DatenbankException.ExDetail.Z02_ZeiteintragErzeugenFehlgeschlagen, ex);
+            }
+        }
+
+        #endregion
+
+        #region PlaneZeiteinträge
+
+        /// <summary>
+        /// Ermittelt für jeden Tag aus dem gewählten Zeitraum, ob ein Zeiteintrag entsteht oder weshalb nicht.
+        /// Es werden keine Zeiteinträge erstellt.
+        /// </summary>
+        /// <param name="pKontext">Der Umgebungskontext.</param>
+        /// <param name="pMehrfacherZeiteintrag">Der Grundeintrag des Zeiteintrags.</param>
+        /// <returns>Liste mit einem Tagesplan pro Tag, aufsteigend nach Datum.</returns>
+        public static List<Tagesplan> PlaneZeiteinträge(IKontext pKontext, ZeiteintragMehrfach pMehrfacherZeiteintrag)
+        {
             try
             {
                 if (pMehrfacherZeiteintrag == null)
                 {
                     // A null template gives an empty list, not an exception.
-                    return new List<TTimeService>();
+                    return new List<Tagesplan>();
                 }
 
-                var zeiteinträge = new List<TTimeService>();
-
-                // Reset to true for each qualifying day; it only turns false when the target time
-                // for that day is zero seconds or less.
-                var braucheZeiteintrag = true;
+                var tagespläne = new List<Tagesplan>();
 
                 var datum = pMehrfacherZeiteintrag.DatumVon;
                 // One connection, built from the context's URL and security ID settings, serves
@@ -109,51 +197,40 @@
                         // value other than zero counts as a holiday in the check below.
                         var feierTage = BcMitarbeiter.BerechneFeiertagsanteilInPeriodeInTagen(pKontext, datum, datum, feiertage);
 
+                        var tagesplan = new Tagesplan
+                        {
+                            Datum = datum,
+                            Dauer = string.Empty,
+                            IstFeiertag = !feierTage.Equals(0.0m)
+                        };
+
                         ///Einträge werden nur für Arbeitstage gemacht.
-                        if (BcSystemeinstellungen.IstArbeitstag(pKontext, datum))
-                        {
-                            // With EintragAuchAnFeiertagen false, a working day that has a holiday
-                            // share is skipped; with true, the share is ignored.
-                            if (feierTage.Equals(0.0m) || pMehrfacherZeiteintrag.EintragAuchAnFeiertagen)
-                            {
-                                var dauer = string.Empty;
-
-                                braucheZeiteintrag = true;
-                                if (pMehrfacherZeiteintrag.Sollarbeitszeit)
-                                {
-                                    // Example: a target of zero seconds, such as a day with no
-                                    // planned time, makes braucheZeiteintrag false, so no entry is
-                                    // made for that day.
-                                    var sollseconds = zes.LiefereSollzeitInSekunden(pKontext, pMehrfacherZeiteintrag.TEmployee.ID, datum);
-                                    dauer = KonvertierFunktionen.SekundenToString(sollseconds);
-                                    braucheZeiteintrag = sollseconds > 0;
-                                }
-                                else
-                                {
-                                    // Without target time, the same user-entered duration string
-                                    // is copied to every day.
-                                    dauer = pMehrfacherZeiteintrag.Dauer;
-                                }
-
-                                if (braucheZeiteintrag)
-                                {
-                                    // The new entry takes its employee, remarks and duration from
-                                    // the template, starts on the current day and has no end time.
-                                    var zeiteintrag = BcZeiteintrag.Erzeuge(pKontext, pMehrfacherZeiteintrag.TActivity, false);
-                                    zeiteintrag.TEmployee = pMehrfacherZeiteintrag.TEmployee;
-                                    zeiteintrag.VonDB = datum;
-                                    zeiteintrag.StrRemarks = pMehrfacherZeiteintrag.StrRemarks;
-                                    zeiteintrag.StrIntRemarks = pMehrfacherZeiteintrag.StrIntRemarks;
-                                    zeiteintrag._Dauer = dauer;
-                                    zeiteintrag.DtTo = null;
-
-                                    // The same object goes into Speicher and the result list, so
-                                    // the caller receives the registered instances.
-                                    pKontext.Speicher.FügeHinzu<TTimeService>(zeiteintrag);
-                                    zeiteinträge.Add(zeiteintrag);
-                                }
-                            }
+                        if (!BcSystemeinstellungen.IstArbeitstag(pKontext, datum))
+                        {
+                            tagesplan.Resultat = ResultatTagesplanung.KeinArbeitstag;
                         }
+                        else if (tagesplan.IstFeiertag && !pMehrfacherZeiteintrag.EintragAuchAnFeiertagen)
+                        {
+                            // With EintragAuchAnFeiertagen true, the holiday share is ignored.
+                            tagesplan.Resultat = ResultatTagesplanung.Feiertag;
+                        }
+                        else if (pMehrfacherZeiteintrag.Sollarbeitszeit)
+                        {
+                            // A target of zero seconds, such as a day with no planned time, gives
+                            // no entry for that day.
+                            var sollseconds = zes.LiefereSollzeitInSekunden(pKontext, pMehrfacherZeiteintrag.TEmployee.ID, datum);
+                            tagesplan.Dauer = KonvertierFunktionen.SekundenToString(sollseconds);
+                            tagesplan.Resultat = sollseconds > 0 ? ResultatTagesplanung.Zeiteintrag : ResultatTagesplanung.KeineSollzeit;
+                        }
+                        else
+                        {
+                            // Without target time, the same user-entered duration string is copied
+                            // to every day.
+                            tagesplan.Dauer = pMehrfacherZeiteintrag.Dauer;
+                            tagesplan.Resultat = ResultatTagesplanung.Zeiteintrag;
+                        }
+
+                        tagespläne.Add(tagesplan);
 
                         datum = datum.AddDays(1);
                     }
@@ -163,7 +240,7 @@
                     zes.Schliesse();
                 }
 
-                return zeiteinträge;
+                return tagespläne;
             }
             catch (Exception ex)
             {
